The validation tests for the Bildungspartner registration form only cover an empty model and a single missing checkbox. Seven of its required fields repeat the same message for the contact person and the participant. So nothing checks that a given message belongs to the right field, or that each text field is required on its own. The participant-consent checkbox is also never tested alone.

Each required text field should be covered by itself, both its message and the field it is reported on. Both checkboxes should be covered separately. A mix-up between the contact-person fields and the participant fields should then fail a test.

Today the tests check validation in two ways. The theory over `EmptyModels` validates an empty `TeilnehmerAnmeldungBPViewModel`. It asserts 21 errors in total and compares the distinct messages, sorted on both sides, with a list of 14 strings. The fact fills every field except `AcceptTerms` and asserts that the terms message is the only error. Then it ticks the box and asserts no errors. Between them, these two tests show that the right set of messages exists and that one checkbox works.

They do not show which field produces which message. Consider `VPVorname` and `Vorname`. Both report "Bitte den Vornamen angeben.", and `Distinct()` folds the two errors into one. The empty-model check would still pass in two bad cases. One is a model where `Vorname` lost its `Required` attribute and `VPVorname` gained a second one. The other is a model where the attribute carries the name of a different property. The count of 21 only catches a lost or extra error in total. It does not catch a swap. `AcceptTeilnehmerData` is set to true in the fact and never cleared, so its message is only ever seen together with twenty others.

I want a theory that starts from a form that is fully valid and clears exactly one text field per row. For each row it asserts a single error with the expected message and with `MemberNames` equal to that property's name. The member name is the only thing that tells the two sets of address fields apart. So I check the `ValidationResult` itself, not the message strings that `Validate` returns. `Validate` stays as it is, since the empty-model theory and the fact still use it.

To start from a valid form in several places, I move the filled-in object out of the fact into a private factory, `CompleteAnmeldung()`. It uses the same values the fact used today, plus `AcceptTerms = true`. The fact then builds that form and first asserts that it validates cleanly. It clears `AcceptTerms` and expects only the terms message, then restores it. It then clears `AcceptTeilnehmerData` and expects only "Bitte das Einverständnis des Teilnehmers bestätigen.", and ends with an empty result. The old assertions are all still there, just reordered around a form that starts complete. This adds the missing single check on the consent box.

The theory clears fields through reflection, `typeof(TeilnehmerAnmeldungBPViewModel).GetProperty(property)!.SetValue(anmeldung, null)`. The rows use `nameof` on the view-model properties, so a renamed property breaks the build and the test cannot quietly pass. I set null, not an empty string. An empty string in `VPEmail` or `Email` would probably also fail the address format check and give two errors. With null only the `Required` error should fire, which matches the empty model: 15 text fields plus six others give exactly 21 errors, so a null email adds nothing beyond its required message.

I limit the rows to the thirteen text fields whose messages I can tie to a property without guessing. The two `Anrede` fields, the dates and the `Studiengang` pair are left out. I don't know their property types, and clearing a non-nullable value type through reflection would set its default, which `Required` accepts. For the `Studiengang` pair, one of the two messages names a Studienort, and I can't say which property reports it. The empty-model theory still covers all of those, and its count and message list stay unchanged.

Here is an example row. Take `VPOrt` cleared on the complete form. Today no test does this at all. With the new theory the result list holds one entry with message "Bitte den Ort angeben." and member names `{ "VPOrt" }`. Suppose the attribute were moved to `Ort` by mistake. The empty-model theory would still see 21 errors and the same 14 distinct messages and pass. The `VPOrt` row would find no error and fail at `Assert.False`. The `Ort` row would find two errors and fail as well.

The comment above the empty-model theory says the two groups of fields share messages. I add that the new theory separates them by member name, so a reader knows where that is checked. Nothing outside the test class uses these members, and the production view models are not touched.

@@ -22,6 +22,16 @@
     private const string User = "Bitte den Benutzernamen eingeben.", Pass = "Bitte das Passwort eingeben.";
 
     /// <summary>
+    /// A TeilnehmerAnmeldungBP with every field filled and both checkboxes ticked, so it validates without errors.
+    /// </summary>
+    private static TeilnehmerAnmeldungBPViewModel CompleteAnmeldung() => new()
+    {
+        Firma = "F", VPAnrede = 1, VPVorname = "V", VPNachname = "N", VPStrasse = "S", VPPlz = "1", VPOrt = "O", VPEmail = "v@f.de",
+        Anrede = 2, Vorname = "T", Nachname = "N", Plz = "2", Ort = "O", Strasse = "S", Email = "t@f.de",
+        Beginn = DateTime.Today, Geburtstag = DateTime.Today, StudiengangKey = "K", Studiengang = "G", AcceptTeilnehmerData = true, AcceptTerms = true,
+    };
+
+    /// <summary>
     /// Each row holds an empty model, the total error count before de-duplication, and the distinct
     /// messages. For TeilnehmerAnmeldungBP, 21 errors collapse to these 14 messages because 7
     /// fields repeat.
@@ -39,7 +49,8 @@
             "Bitte den gewünschten Beginn angeben.", "Bitte das Geburtsdatum angeben.", "Bitte einen Studienort auswählen.", "Bitte einen Studiengang auswählen." } },
     };
 
-    // TeilnehmerAnmeldungBP asks for the contact person's and the participant's fields with the same messages.
+    // TeilnehmerAnmeldungBP asks for the contact person's and the participant's fields with the same messages;
+    // the text field theory below tells them apart by member name.
     [Theory]
     [MemberData(nameof(EmptyModels))]
     public void Empty_forms_give_the_Global_message_of_every_required_field(object model, int count, string[] expected)
@@ -48,6 +59,38 @@
         Assert.Equal(count, messages.Count);
         // Both sides are ordered because validation order is not part of the contract.
         Assert.Equal(expected.Order(), messages.Distinct().Order());
+    }
+
+    // The contact person's and the participant's fields share their messages, so only the member name tells them apart.
+    public static TheoryData<string, string> RequiredTextFields => new()
+    {
+        { nameof(TeilnehmerAnmeldungBPViewModel.Firma), "Bitte den Namen der Firma angeben." },
+        { nameof(TeilnehmerAnmeldungBPViewModel.VPVorname), "Bitte den Vornamen angeben." },
+        { nameof(TeilnehmerAnmeldungBPViewModel.VPNachname), "Bitte den Nachnamen angeben." },
+        { nameof(TeilnehmerAnmeldungBPViewModel.VPStrasse), "Bitte Straße und Hausnummer angeben." },
+        { nameof(TeilnehmerAnmeldungBPViewModel.VPPlz), "Bitte die Postleitzahl angeben." },
+        { nameof(TeilnehmerAnmeldungBPViewModel.VPOrt), "Bitte den Ort angeben." },
+        { nameof(TeilnehmerAnmeldungBPViewModel.VPEmail), "Bitte eine gültige E-Mail-Adresse angeben." },
+        { nameof(TeilnehmerAnmeldungBPViewModel.Vorname), "Bitte den Vornamen angeben." },
+        { nameof(TeilnehmerAnmeldungBPViewModel.Nachname), "Bitte den Nachnamen angeben." },
+        { nameof(TeilnehmerAnmeldungBPViewModel.Strasse), "Bitte Straße und Hausnummer angeben." },
+        { nameof(TeilnehmerAnmeldungBPViewModel.Plz), "Bitte die Postleitzahl angeben." },
+        { nameof(TeilnehmerAnmeldungBPViewModel.Ort), "Bitte den Ort angeben." },
+        { nameof(TeilnehmerAnmeldungBPViewModel.Email), "Bitte eine gültige E-Mail-Adresse angeben." },
+    };
+
+    [Theory]
+    [MemberData(nameof(RequiredTextFields))]
+    public void Clearing_one_text_field_of_a_complete_Anmeldung_gives_only_its_message(string property, string expected)
+    {
+        // Null clears the field without also tripping a format check.
+        var anmeldung = CompleteAnmeldung();
+        typeof(TeilnehmerAnmeldungBPViewModel).GetProperty(property)!.SetValue(anmeldung, null);
+        var results = new List<ValidationResult>();
+        Assert.False(Validator.TryValidateObject(anmeldung, new ValidationContext(anmeldung), results, validateAllProperties: true));
+        var result = Assert.Single(results);
+        Assert.Equal(expected, result.ErrorMessage);
+        Assert.Equal(new[] { property }, result.MemberNames);
     }
 
     [Fact]
@@ -59,15 +102,15 @@
         pw.EMail = "m@example.de";
         Assert.Empty(Validate(pw));
 
-        // Everything except AcceptTerms is filled, so the terms message must be the only error.
-        var anmeldung = new TeilnehmerAnmeldungBPViewModel
-        {
-            Firma = "F", VPAnrede = 1, VPVorname = "V", VPNachname = "N", VPStrasse = "S", VPPlz = "1", VPOrt = "O", VPEmail = "v@f.de",
-            Anrede = 2, Vorname = "T", Nachname = "N", Plz = "2", Ort = "O", Strasse = "S", Email = "t@f.de",
-            Beginn = DateTime.Today, Geburtstag = DateTime.Today, StudiengangKey = "K", Studiengang = "G", AcceptTeilnehmerData = true,
-        };
+        // A complete form validates; unticking either checkbox leaves only that checkbox's message.
+        var anmeldung = CompleteAnmeldung();
+        Assert.Empty(Validate(anmeldung));
+        anmeldung.AcceptTerms = false;
         Assert.Equal(new[] { "Bitte die Allgemeinen Geschäftsbedingungen akzeptieren." }, Validate(anmeldung));
         anmeldung.AcceptTerms = true;
+        anmeldung.AcceptTeilnehmerData = false;
+        Assert.Equal(new[] { "Bitte das Einverständnis des Teilnehmers bestätigen." }, Validate(anmeldung));
+        anmeldung.AcceptTeilnehmerData = true;
         Assert.Empty(Validate(anmeldung));
     }
 }
